A platform's requirements list the scopes it needs, a connection lists the scopes it was granted, and a validation result has room for what is missing, but nothing connects the three. A fresh OAuth token result holds its scopes as one string, so it cannot be compared at all without extra work by the caller. We want to be able to judge any connection or new token against its platform's requirements and get back a validation result with missing permissions and useful warnings, so that setup problems are named consistently. Existing members, defaults and serialized shapes must stay as they are.

The types here already contain both halves of a comparison that nobody performs. PlatformRequirements has RequiredScopes, an array documented as the scopes needed for basic functionality. ConnectionValidationResult has GrantedScopes, a list. PlatformValidationResult has MissingPermissions, which is plainly the difference between those two, yet it is only a settable list. Whoever fills it has to invent the subtraction.

The OAuth side is further away still. DppOAuthTokenResult carries Scope as a single nullable string, so right after a code exchange, the moment when a user could most usefully be told that a permission was declined, the data is in a shape that cannot be held against RequiredScopes. I need a way from that string to a list, and from the token result to the connection shape, before one comparison can serve both.

I put the comparison on PlatformRequirements, because that object knows what is needed and the connection is only an input. The alternative is a new abstract member on the validator interface, but that forces every implementer to write the same logic and breaks any that has not done so. Methods with a body on the interface avoid this: an implementing class compiles as before, and the validator merely looks up the requirements and passes the connection on.

There are two entry points on the validator because there are two situations. EvaluateAccess takes a connection the caller already holds and does no platform call of its own. CheckGrantedAccessAsync first tests the connection through ValidateConnectionAsync and then evaluates it. I keep the second apart from the existing access level check, since scopes say nothing about a platform's own access tiers; the new result sets no access level rather than guessing one.

Splitting the scope string needs a decision on separators. The OAuth standard uses spaces, while some platforms answer with commas, so I accept both and drop empty pieces and repeats, keeping the first order seen. Comparison is ordinal, because scope names are case-sensitive in OAuth. A scope name that itself contains a comma would be cut in two; I accept that, as such names are very unlikely in practice.

Take a token result whose Scope is "read,write read" and a platform whose RequiredScopes are read, write and publish. Today the caller has that string and an array, and MissingPermissions stays an empty list unless the caller works it out. With the new methods GetGrantedScopes gives read and write, GetMissingScopes gives publish, and the evaluation returns IsValid false with publish as the only missing permission.

An empty granted list is the awkward case. It can mean that nothing was granted, but also that the platform or the code filling the result never reported scopes; an OAuth server may leave the scope out of its answer. Listing every required scope as missing would then be a false statement, and a working connection would look broken for good. So I treat empty as unknown: nothing is listed as missing, the verdict follows the connection, and a warning says that the granted scopes are unknown. The comments on GrantedScopes and MissingPermissions have to say this, or a reader will take an empty list as full permission.

Failed connections need different handling. The OAuth service returns a ConnectionValidationResult with only ErrorMessage set to "Connection not found" when there is no connection. Under the present types that message stays where it is and has no path into a PlatformValidationResult. Evaluated against a platform with RequiresPartnerApproval set and the other two flags false, it becomes IsValid false with two warnings: "Connection not found" and "Platform requires partner approval". I leave out the unknown scopes warning there, because it adds nothing once the connection itself has failed.

The prerequisite warnings come from the developer token, bearer token and partner approval flags. They appear only when the connection is not valid. The flags say that a platform demands something, not whether it has been done, so repeating them on a healthy connection would be permanent noise. I do not include the subscription tier: that belongs to our plans and not to what the platform granted, and it stays untouched.

Expiry also has two forms. The token result can carry an absolute ExpiresAt, and it can carry a lifetime in seconds. ResolveExpiresAt prefers the absolute value and otherwise adds a positive ExpiresIn to the time of issue supplied by the caller. A lifetime of 3600 with issue at 12:00 gives 13:00; a lifetime of zero with no absolute value gives null, meaning unknown, rather than a token that expires at birth.

IsTokenExpired counts the exact moment of expiry as expired, and a missing expiry as not expired. An expired token makes the evaluated result invalid even when the connection says IsValid, which matters for a token result converted at issue and evaluated later. The cost is that a stale stored expiry would overrule a successful test, so it still has to be checked that a token refresh also updates the stored time; it probably does. DateTime comparison ignores the kind, hence the parameter names that ask for UTC.

I make all derived values methods and not read-only properties. These classes are probably serialized into API responses, and a property would quietly add a field to every payload, whereas a method leaves the shape alone. Passing the current time in, instead of reading the clock inside the evaluation, keeps it deterministic; only CheckGrantedAccessAsync reads DateTime.UtcNow, at the outer edge.

One limit of interface methods with a body is that they are reached through the interface type, not through a variable of the implementing class. That should suit this service, since consumers of such an interface normally receive it by injection. Mocking libraries may also stub these methods instead of running the body, so tests of the logic should go straight to PlatformRequirements, which needs no mock.

Tests should pin the mixed separators and repeats in the scope string, a case difference counting as missing, and an empty granted list giving the warning without missing permissions. They should also cover expiry exactly at the supplied time, the absolute expiry winning over the lifetime, and a failed token result whose only detail is its error code, which should surface as the message. For the validator, a small fake implementing only the existing members is enough to show that both new entry points work without further code.

@@ -22,12 +22,37 @@
     PlatformRequirements GetRequirements(DppPlatform platform);
 
     /// <summary>
+    /// Compare an already known connection with the platform's requirements.
+    /// Does not contact the platform.
+    /// </summary>
+    PlatformValidationResult EvaluateAccess(
+        DppPlatform platform,
+        ConnectionValidationResult connection,
+        DateTime utcNow)
+    {
+        return GetRequirements(platform).EvaluateAccess(connection, utcNow);
+    }
+
+    /// <summary>
     /// Check what level of access we have for a platform.
     /// </summary>
     Task<PlatformValidationResult> CheckAccessLevelAsync(
         Guid organizationId,
         DppPlatform platform,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Test a platform connection and compare its granted scopes with the platform's requirements.
+    /// </summary>
+    async Task<PlatformValidationResult> CheckGrantedAccessAsync(
+        Guid organizationId,
+        DppPlatform platform,
+        CancellationToken cancellationToken = default)
+    {
+        var connection = await ValidateConnectionAsync(organizationId, platform, cancellationToken);
+
+        return EvaluateAccess(platform, connection, DateTime.UtcNow);
+    }
 
     /// <summary>
     /// Get all platform validation results for an organization.
@@ -108,6 +133,20 @@
     public DateTime? ExpiresAt { get; set; }
 
     /// <summary>
+    /// Absolute expiration time, worked out from the lifetime when the platform only sent that.
+    /// Null when the expiration is unknown.
+    /// </summary>
+    public DateTime? ResolveExpiresAt(DateTime issuedAtUtc)
+    {
+        if (ExpiresAt.HasValue || ExpiresIn <= 0)
+        {
+            return ExpiresAt;
+        }
+
+        return issuedAtUtc.AddSeconds(ExpiresIn);
+    }
+
+    /// <summary>
     /// Token type (typically "Bearer").
     /// </summary>
     public string? TokenType { get; set; }
@@ -118,6 +157,25 @@
     public string? Scope { get; set; }
 
     /// <summary>
+    /// Scopes granted by user as separate names, without repeats.
+    /// Accepts spaces and commas as separators. Empty when no scopes were reported.
+    /// </summary>
+    public List<string> GetGrantedScopes()
+    {
+        var scopes = new List<string>();
+
+        foreach (var scope in Scope?.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries) ?? [])
+        {
+            if (!scopes.Contains(scope))
+            {
+                scopes.Add(scope);
+            }
+        }
+
+        return scopes;
+    }
+
+    /// <summary>
     /// Error message if failed.
     /// </summary>
     public string? ErrorMessage { get; set; }
@@ -141,6 +199,23 @@
     /// User info from the platform.
     /// </summary>
     public PlatformUserInfo? UserInfo { get; set; }
+
+    /// <summary>
+    /// Describe this token as a connection, so it can be compared with the
+    /// platform's requirements. Does not test the token against the platform.
+    /// </summary>
+    public ConnectionValidationResult ToConnectionValidation(DateTime issuedAtUtc)
+    {
+        return new ConnectionValidationResult
+        {
+            IsValid = Success && !string.IsNullOrEmpty(AccessToken),
+            ErrorMessage = ErrorMessage ?? ErrorCode,
+            AccountName = AccountName,
+            AccountId = AccountId,
+            TokenExpiresAt = ResolveExpiresAt(issuedAtUtc),
+            GrantedScopes = GetGrantedScopes()
+        };
+    }
 }
 
 /// <summary>
@@ -174,7 +249,16 @@
     public DateTime? TokenExpiresAt { get; set; }
 
     /// <summary>
+    /// Whether the token has expired at the given time. An unknown expiration counts as not expired.
+    /// </summary>
+    public bool IsTokenExpired(DateTime utcNow)
+    {
+        return TokenExpiresAt.HasValue && TokenExpiresAt.Value <= utcNow;
+    }
+
+    /// <summary>
     /// Scopes/permissions granted.
+    /// Empty means they are unknown, not that every permission is present.
     /// </summary>
     public List<string> GrantedScopes { get; set; } = new();
 }
@@ -215,6 +299,32 @@
     public bool RequiresPartnerApproval { get; set; }
 
     /// <summary>
+    /// What has to be arranged with the platform besides the OAuth connection.
+    /// Lists what the platform demands, not whether it has been done.
+    /// </summary>
+    public List<string> GetSetupPrerequisites()
+    {
+        var prerequisites = new List<string>();
+
+        if (RequiresDeveloperToken)
+        {
+            prerequisites.Add("Platform requires developer approval");
+        }
+
+        if (RequiresBearerToken)
+        {
+            prerequisites.Add("Platform requires a separate bearer token");
+        }
+
+        if (RequiresPartnerApproval)
+        {
+            prerequisites.Add("Platform requires partner approval");
+        }
+
+        return prerequisites;
+    }
+
+    /// <summary>
     /// Minimum subscription tier needed: Starter, Pro, or Enterprise.
     /// </summary>
     public string MinimumTier { get; set; } = "Pro";
@@ -235,6 +345,26 @@
     public string[] RequiredScopes { get; set; } = [];
 
     /// <summary>
+    /// Required scopes that are not among the granted ones, in the order they are required.
+    /// Scope names are case-sensitive.
+    /// </summary>
+    public List<string> GetMissingScopes(IEnumerable<string> grantedScopes)
+    {
+        var granted = new HashSet<string>(grantedScopes, StringComparer.Ordinal);
+        var missing = new List<string>();
+
+        foreach (var scope in RequiredScopes)
+        {
+            if (!granted.Contains(scope))
+            {
+                missing.Add(scope);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// URL to platform's setup/documentation guide.
     /// </summary>
     public string SetupInstructionsUrl { get; set; } = string.Empty;
@@ -248,6 +378,47 @@
     /// Cost per month if applicable (as decimal).
     /// </summary>
     public decimal? MonthlyCost { get; set; }
+
+    /// <summary>
+    /// Compare a connection with these requirements.
+    /// Access is valid when the connection is valid, its token has not expired
+    /// and no required scope is known to be missing.
+    /// </summary>
+    public PlatformValidationResult EvaluateAccess(ConnectionValidationResult connection, DateTime utcNow)
+    {
+        var missing = new List<string>();
+        var warnings = new List<string>();
+        var tokenExpired = connection.IsTokenExpired(utcNow);
+
+        if (!connection.IsValid)
+        {
+            warnings.Add(connection.ErrorMessage ?? "Connection is not valid");
+            warnings.AddRange(GetSetupPrerequisites());
+        }
+
+        if (tokenExpired)
+        {
+            warnings.Add("Access token has expired");
+        }
+
+        if (connection.GrantedScopes.Count > 0)
+        {
+            missing.AddRange(GetMissingScopes(connection.GrantedScopes));
+        }
+        else if (connection.IsValid && RequiredScopes.Length > 0)
+        {
+            warnings.Add("Granted scopes are unknown");
+        }
+
+        return new PlatformValidationResult
+        {
+            Platform = Platform,
+            IsValid = connection.IsValid && !tokenExpired && missing.Count == 0,
+            MissingPermissions = missing,
+            Warnings = warnings,
+            ValidatedAt = utcNow
+        };
+    }
 }
 
 /// <summary>
@@ -277,6 +448,7 @@
 
     /// <summary>
     /// What permissions are missing.
+    /// Also empty when the granted permissions are unknown; see the warnings.
     /// </summary>
     public List<string> MissingPermissions { get; init; } = new();
 
